When a category is selected for which the ranking page has no view, the page keeps showing the ranking of the category chosen before. This happens, for example, when the industry index category (業種別指数) is combined with an Exchange value other than 値上がり率 or 値下がり率. The user then reads one ranking while believing it is another.

In that case the content area should show a short Japanese notice naming the selection that has no ranking. For the industry index it should also say which two choices work. Categories that have a view, and a blank category, should behave as they do now.

The content area is driven by one subscription to the view model's CategorySub. Each emitted string is used as a key into categoryMap, and if the key is there, the matching view becomes the content. If it is not there, nothing happens at all, and the comment beside the check says so: a missing key leaves the current content unchanged. That is deliberate, but it is a poor answer for the person looking at the page, because silence looks exactly like a successful switch to a ranking that happens to have the same rows.

The industry index is where this matters most. For 業種別指数 the handler appends vm.Exchange before the lookup, and the map holds that category only in combination with 値上がり率 and 値下がり率. The key is therefore built from two independent pieces of state, and any other Exchange value gives a key that the map lacks. Whether the view model ever allows such a pair is something I still have to check, but the page already has a branch for missing keys, so that branch should do something useful.

Take a concrete sequence. The user is on 値上がり率, so the content is the Ranking101View. Then CategorySub emits 業種別指数 while Exchange is 出来高. Under the present lines c becomes 業種別指数出来高, ContainsKey returns false, and the Ranking101View stays in place. With the new behaviour the same lookup fails, but the content becomes a label reading 「業種別指数出来高」のランキングはありません。, followed on a second line by 業種別指数では「値上がり率」または「値下がり率」を選択してください。 If Exchange is 値上がり率 instead, the key is 業種別指数値上がり率 and the Ranking801View appears, both before and after.

I considered simply clearing the content when the lookup fails. That would remove the misleading ranking, but an empty area looks like a page that is still loading or has broken. Falling back to one of the two industry views is worse still, since it would again show something the user did not ask for. A sentence that names the selection is the smallest thing that tells the truth, and for the industry index the page knows enough to say what to choose instead.

To write that second sentence I need to know that the emitted category was the industry index, and the present handler loses this by overwriting c with the combined string. So I keep c as it arrived and build the lookup key in a separate local. The notice then receives both: the key for the text, because it includes the Exchange value that made the lookup fail, and the original category to decide whether the hint applies. If Exchange is null or empty, the key is just 業種別指数, and the text still reads properly with the hint after it.

The hint mentions the same two choices that the map is filled with, and I do not want those to drift apart. The category name and the two Exchange values therefore become constants, used in the map entries, in the comparison and in the notice. The resulting keys are the same strings as today, so lookups for these two entries do not change. I leave the ordinary 値上がり率 entry as a literal, since there it is a category in its own right and not an Exchange value.

A blank category needs care. A stream like this may well emit an empty string before anything has been chosen, and a notice about an empty selection would be noise on a page the user has just opened. Today such a value is not in the map and leaves the content alone, so the notice returns early for blank or whitespace strings and that stays true. A null category still reaches ContainsKey first, as it does now, so I am not altering what happens there.

The label is created in a field initializer and not in the constructor body. Field initializers run before the base constructor and before InitializeComponent, so even if a binding context were set during XAML loading and a category arrived at once, the label would exist. It is one instance whose text is replaced for each notice, in line with how the ranking views are created once and reused. When a mapped category arrives next, the content is assigned as before and the label simply leaves the area.

Two limits are worth stating. The handler runs only when CategorySub emits, so if Exchange changes without a new emission, the notice stays until the next one, just as the content does today. The label also takes its default text colour, so its contrast against the page background has to be checked on a device. The threading does not change: the label text and the content are set in the same handler that already assigns the content.

Tests should pin down four cases: a mapped category shows its own view; the industry index with 値上がり率 shows the Ranking801View; the industry index with 出来高 after another ranking shows the notice with both sentences; and an empty string leaves the content as it was. One more is useful: an unknown category outside the industry index gives the first sentence only, and choosing a mapped category afterwards brings the ranking view back. The comments that describe a missing key as having no effect have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking page whose content area switches to a per-category view each time the view
  * model's category stream emits, and hides a cover grid for users that ModelCommonUtil.isAccUser
- * accepts. Category strings act as keys into categoryMap, which InitCategoryMap fills. Both
- * subscriptions last until OnClose disposes them.
+ * accepts. Category strings act as keys into categoryMap, which InitCategoryMap fills; a category
+ * without an entry there gets a notice in place of a ranking view. Both subscriptions last until
+ * OnClose disposes them.
  */
 using System;
 
@@ -19,6 +20,20 @@
 
 		IDisposable _cateDisp;
 		IDisposable _userD;
+
+		// The industry index category has rankings only for these two Exchange values.
+		const string IndustryCategory = "業種別指数";
+		const string IndustryGainers = "値上がり率";
+		const string IndustryLosers = "値下がり率";
+
+		// Takes the place of a ranking view when the selected category has none. The initializer
+		// creates it, so it exists before any category can arrive.
+		readonly Label _noRankingLabel = new Label {
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+
 		public RankingPageView () {
 			InitializeComponent ();
 
@@ -34,7 +49,8 @@
 		}
 			
 		/// <summary>
-		/// Each view is created once here and reused whenever its key is selected again.
+		/// Each view is created once here and reused whenever its key is selected again. Selecting a
+		/// category that has no entry here shows a notice instead.
 		/// </summary>
 		protected override void InitCategoryMap () {
 			categoryMap.Add ("値上がり率", new Ranking.Ranking101View());
@@ -52,8 +68,8 @@
 			categoryMap.Add ("信用高倍率", new Ranking.Ranking10301View());
 			categoryMap.Add ("信用低倍率", new Ranking.Ranking10401View());
 
-			categoryMap.Add ("業種別指数値上がり率", new Ranking.Ranking801View());
-			categoryMap.Add ("業種別指数値下がり率", new Ranking.Ranking802View());
+			categoryMap.Add (IndustryCategory + IndustryGainers, new Ranking.Ranking801View());
+			categoryMap.Add (IndustryCategory + IndustryLosers, new Ranking.Ranking802View());
 		}
 
 		protected override void OnBindingContextChanged() {
@@ -67,14 +83,35 @@
 			// the content.
 			_cateDisp?.Dispose();
 			_cateDisp = vm.CategorySub.AsObservable().WeakSubscribe(c => {
-				if (c == ("業種別指数")) {
+				var key = c;
+				if (c == IndustryCategory) {
 					// For example, an Exchange of "値上がり率" yields "業種別指数値上がり率", which is one of the
 					// map keys.
-					c += vm.Exchange; // 業種別指数を選択したとき
+					key += vm.Exchange; // 業種別指数を選択したとき
 				}
-				// A key missing from the map leaves the current content unchanged.
-				if (categoryMap.ContainsKey(c)) _contentView.Content = categoryMap [c];
+				if (categoryMap.ContainsKey(key)) {
+					_contentView.Content = categoryMap [key];
+				} else {
+					ShowNoRanking (c, key);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Shows a notice naming the selection that has no ranking view, so that the ranking of an
+		/// earlier category does not stay on screen under the new selection.
+		/// </summary>
+		void ShowNoRanking (string category, string key) {
+			// A blank category means nothing is selected yet; the current content stays.
+			if (string.IsNullOrWhiteSpace(category)) return;
+
+			var text = "「" + key + "」のランキングはありません。";
+			if (category == IndustryCategory) {
+				text += "\n" + IndustryCategory + "では「" + IndustryGainers + "」または「"
+					+ IndustryLosers + "」を選択してください。";
+			}
+			_noRankingLabel.Text = text;
+			_contentView.Content = _noRankingLabel;
 		}
 
 		void DisposeIfNeedBe() {
